Only the Configuracoes table builds its own select queries. The API settings, companies, sellers and sync-counter tables expose just their table and column names, so persistence code has to assemble its own SQL. The counter table is already updated through a hand-written statement elsewhere. A misspelled column name in such a statement only shows up when SQLite runs it.

Each of these tables should offer ready-made select queries: all rows, plus lookup by key where a key exists. The counter table should also offer its update statements, and those should reject a name that is not one of its columns before any SQL reaches the database.

The file's own header says that Campos joins the column names "for hand-written SQL such as QuerySelectTodos". Only ConfiguracaoTabelaDB follows through on that. It has QuerySelectTodos, QueryAppConfigurado and QueryAppVerificaConfiguracoesTabela, and DBConfiguraBancos calls the latter two. ConfiguracaoAPITabelaDB, EmpresaTabelaDB, RegistrosSincronizacoesTabelaDB and VendedorTabelaDB each stop at TabelaNome, ListaCampos and Campos. Whoever reads those tables has to write the select, the from and the where themselves.

The clearest sign of the gap is in ConfiguracaoPersistencia. It writes "update {RegistrosSincronizacoesTabelaDB.TabelaNome()}" and, presumably, lists the counter columns after it by hand. That text repeats knowledge this file already owns. If a counter is renamed, nameof keeps ListaCampos correct, but a hand-typed column in the update stays wrong until the statement runs.

I want each row class to carry the queries that belong to its table. The API settings, company and seller tables get a select of every row and a select by primary key. The counter table gets a select of every row, an update of named counters, and a statement that sets every counter to zero.

For the selects I copy the shape ConfiguracaoTabelaDB.QuerySelectTodos already uses: a verbatim interpolated string with Campos() and TabelaNome(), the same indentation, and columns in ListaCampos order. Anyone reading results by position then sees the same order in every class.

The key lookups add a where clause with a single ? placeholder. That is the parameter marker sqlite-net binds from the extra arguments of its query calls. The key value is never pasted into the text. QuerySelectPorCodigo on ConfiguracaoAPITabelaDB filters on Codigo, QuerySelectPorCPFCNPJ on EmpresaTabelaDB filters on CPFCNPJ, and QuerySelectPorCodigo on VendedorTabelaDB filters on its own Codigo. Since each column name comes from nameof, renaming a key property keeps the where clause valid.

I considered putting a generic query builder in a base class. The classes do not share one, though. RegistrosSincronizacoesTabelaDB derives from nothing, and TabelaNome and ListaCampos are static and declared separately in each class. A shared helper would need reflection or a type parameter. That would be a different design from the static-per-class style the file uses today. Keeping each query next to its ListaCampos matches how ConfiguracaoTabelaDB is written, and the header already promises that a column change is made in one class.

The counter table needs more care. Callers usually update one or a few counters after syncing an area, not the whole row. QueryAtualizaRegistros therefore takes params string[] campos and emits one "campo = ?" per name, in the order given, so the caller binds values in that same order.

This is where validation pays off. Every name is checked against ListaCampos() before any text is built. No names at all, an unknown name, or a repeated name throws ArgumentException. The unknown-name message lists the offending names and the table. I reject duplicates for a practical reason: SQLite accepts "set Estoque = ?, Estoque = ?" and silently keeps the rightmost assignment. The caller would then bind two values and one would vanish. Failing when the query is built is more useful than a statement that runs and quietly does something other than intended.

Take an example. QueryAtualizaRegistros(nameof(RegistrosSincronizacoesTabelaDB.Estoque), nameof(RegistrosSincronizacoesTabelaDB.Precos)) yields "update RegistrosSincronizacoes", a line with "set", then "Estoque = ?," and "Precos = ?" on indented lines. QueryAtualizaRegistros("Estoques") throws before any SQL exists, with the message "Campo(s) inexistente(s) em RegistrosSincronizacoes: Estoques". With no builder, as today, the misspelling would first appear as a SQLite "no such column" error at execution.

QueryZeraRegistros builds "update RegistrosSincronizacoes set" followed by every name from ListaCampos as "campo = 0", fourteen assignments. Because it is driven by ListaCampos, a counter added later is included without touching the method.

Both updates have no where clause. RegistrosSincronizacoesTabelaDB has no primary key, so there is nothing to filter on, and the statements apply to every row of the table. That is probably what the existing hand-written update does as well. The class comment already says none of the properties is the primary key. I extend it to state that the update queries therefore touch every row, so nobody is surprised.

Nothing existing changes. TabelaNome, ListaCampos, Campos, the explicit operators and the three ConfiguracaoTabelaDB queries keep their text and behaviour. DBConfiguraBancos and the Configuracao conversion compile and behave as before, and the update in ConfiguracaoPersistencia keeps working until someone moves it onto the new builder. The new code needs only System and System.Linq, which are both already imported, for ArgumentException, Where, Select, Distinct and Any. I also update the file header so it no longer implies that only one class builds SQL.

Edge cases: a null array passed to QueryAtualizaRegistros counts as no names and throws the same ArgumentException as an empty one. Names are compared exactly, so "estoque" in lower case is rejected even though SQLite itself would accept it. I prefer that strictness because callers are meant to pass nameof values. The select-by-key queries do not check whether the bound value is null or empty; that stays with the caller, as for any parameterised query.

A test should pin down several things. QuerySelectTodos on each of the four classes contains every entry of that class's ListaCampos, in order, and its TabelaNome. Each select by key ends with its key column compared to ?. QueryAtualizaRegistros emits one placeholder per name, in argument order, and throws for no names, an unknown name and a duplicate. QueryZeraRegistros assigns 0 to exactly the fourteen counters. Running the generated statements against an in-memory SQLite database created from these classes would also show that the column names match the real schema.

@@ -6,6 +6,9 @@
  * operators copy a model object into its row form field by field, so adding a column means
  * changing the property, ListaCampos and the operator together. EmpresaTabelaDB and
  * VendedorTabelaDB put their own columns first and then append those returned by ListaCamposBase.
+ * Every table class also builds its own select queries (all rows and, where a key exists, one
+ * row by key bound to a ? parameter), and RegistrosSincronizacoesTabelaDB builds its counter
+ * updates, so persistence code does not assemble table and column names by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +104,33 @@
         public static string Campos()
         {
             return string.Join("," + System.Environment.NewLine, ListaCampos());
+        }
+
+        /// <summary>
+        /// Every API configuration row, with its columns in ListaCampos order.
+        /// </summary>
+        public static string QuerySelectTodos()
+        {
+            return $@"
+                    select 
+                        {Campos()} 
+                    from
+                        {TabelaNome()} 
+            ";
+        }
+        /// <summary>
+        /// The row for one Codigo; the code is bound to the single ? parameter.
+        /// </summary>
+        public static string QuerySelectPorCodigo()
+        {
+            return $@"
+                    select 
+                        {Campos()} 
+                    from
+                        {TabelaNome()} 
+                    where
+                        {nameof(Codigo)} = ?
+            ";
         }
 
         /// <summary>
@@ -353,6 +383,33 @@
         }
 
         /// <summary>
+        /// Every company row, with its columns in ListaCampos order.
+        /// </summary>
+        public static string QuerySelectTodos()
+        {
+            return $@"
+                    select 
+                        {Campos()} 
+                    from
+                        {TabelaNome()} 
+            ";
+        }
+        /// <summary>
+        /// The company with one CPFCNPJ, bound to the single ? parameter.
+        /// </summary>
+        public static string QuerySelectPorCPFCNPJ()
+        {
+            return $@"
+                    select 
+                        {Campos()} 
+                    from
+                        {TabelaNome()} 
+                    where
+                        {nameof(CPFCNPJ)} = ?
+            ";
+        }
+
+        /// <summary>
         /// Copies CPFCNPJ plus the nine shared fields from Nome to DadosAdicionais.
         /// </summary>
         public static explicit operator EmpresaTabelaDB(Empresa v)
@@ -375,7 +432,8 @@
 
     /// <summary>
     /// One long value per synchronised area, from Estoque to Imagens. This class does not derive
-    /// from TabelaDBBase, and none of its properties is marked as the primary key.
+    /// from TabelaDBBase, and none of its properties is marked as the primary key, so its update
+    /// queries carry no where clause and apply to every row in the table.
     /// </summary>
     [Table("RegistrosSincronizacoes")]
     public class RegistrosSincronizacoesTabelaDB
@@ -425,6 +483,47 @@
         }
 
         /// <summary>
+        /// Every counter row, with its columns in ListaCampos order.
+        /// </summary>
+        public static string QuerySelectTodos()
+        {
+            return $@"
+                    select 
+                        {Campos()} 
+                    from
+                        {TabelaNome()} 
+            ";
+        }
+        /// <summary>
+        /// Sets the named counters, each bound to its own ? parameter in the order given. Every
+        /// name must be one of ListaCampos and appear once; no names, an unknown name or a
+        /// repeated name throws ArgumentException.
+        /// </summary>
+        public static string QueryAtualizaRegistros(params string[] campos)
+        {
+            if (campos == null || campos.Length == 0)
+                throw new ArgumentException("Nenhum campo informado.", nameof(campos));
+            var validos = ListaCampos();
+            var invalidos = campos.Where(c => !validos.Contains(c)).ToList();
+            if (invalidos.Any())
+                throw new ArgumentException($"Campo(s) inexistente(s) em {TabelaNome()}: {string.Join(", ", invalidos)}", nameof(campos));
+            if (campos.Distinct().Count() != campos.Length)
+                throw new ArgumentException("Campo informado mais de uma vez.", nameof(campos));
+            return $@"update {TabelaNome()}
+set
+    {string.Join("," + System.Environment.NewLine + "    ", campos.Select(c => $"{c} = ?"))}";
+        }
+        /// <summary>
+        /// Sets every counter in ListaCampos to 0.
+        /// </summary>
+        public static string QueryZeraRegistros()
+        {
+            return $@"update {TabelaNome()}
+set
+    {string.Join("," + System.Environment.NewLine + "    ", ListaCampos().Select(c => $"{c} = 0"))}";
+        }
+
+        /// <summary>
         /// Copies all fourteen counters one to one.
         /// </summary>
         public static explicit operator RegistrosSincronizacoesTabelaDB(RegistrosSincronizacoes v)
@@ -488,6 +587,33 @@
         }
 
         /// <summary>
+        /// Every seller row, with its columns in ListaCampos order.
+        /// </summary>
+        public static string QuerySelectTodos()
+        {
+            return $@"
+                    select 
+                        {Campos()} 
+                    from
+                        {TabelaNome()} 
+            ";
+        }
+        /// <summary>
+        /// The seller with one Codigo, bound to the single ? parameter.
+        /// </summary>
+        public static string QuerySelectPorCodigo()
+        {
+            return $@"
+                    select 
+                        {Campos()} 
+                    from
+                        {TabelaNome()} 
+                    where
+                        {nameof(Codigo)} = ?
+            ";
+        }
+
+        /// <summary>
         /// Copies Codigo, the nine shared fields and the three contact fields.
         /// </summary>
         public static explicit operator VendedorTabelaDB(Vendedor v)
